The jump-button tutorial prompt has its timing and rider placement fixed in code. The rider is always moved to one hard-coded local position with zero rotation, and the skip button always unlocks after 0.8 seconds of real time. To change either, for example on a track where the rider sits elsewhere or to shorten the wait, someone has to edit and rebuild the script. Designers should be able to set the unlock delay, the rider's start position and rotation, and whether the rider is moved at all, per scene in the inspector. Existing scenes must behave exactly as they do now.

Today `Start` pauses the game and shows the jump prompt. It then writes two literal values onto player one's rider transform: a local position of (-266.5, 432.2, 195.6) and a local rotation of `new Quaternion(0,0,0,1)`, which is the identity. It disables `buttonCollider` and `skipObj` and starts `Progress_SkipActive`. That coroutine waits `WaitForSecondsRealtime(0.8f)` and then turns both back on. None of these numbers can be reached from the scene. The header comment describes the pose as fixed and the delay as short, and that is exactly the limitation.

The script already follows the inspector-driven pattern. `buttonCollider`, `skipObj`, `mrLeeSpeech` and `nextTutotialElement` are all `[SerializeField]` fields. So the natural fix is more serialized fields in the same style rather than a new component or a static configuration. I add `skipActiveDelay`, `moveRiderToStartPose`, `riderStartPosition` and `riderStartEulerAngles`. Each goes on its own line after a `[SerializeField]` line, the same way the existing fields are declared.

The defaults have to reproduce current behaviour. When Unity deserializes an existing scene object that has no stored value for a newly added field, the field keeps its C# initializer. So `skipActiveDelay = 0.8f`, `moveRiderToStartPose = true`, `riderStartPosition = new Vector3( -266.5f, 432.2f, 195.6f )` and `riderStartEulerAngles = Vector3.zero` leave every placed instance behaving as before. I store the rotation as Euler angles rather than a raw quaternion because that is what a designer can actually type. `Quaternion.Euler( Vector3.zero )` is the identity, the same value as the `Quaternion(0,0,0,1)` used today.

In `Start` the two pose assignments move inside `if( moveRiderToStartPose )`. They now read the rider transform once into a local `l_rider` instead of calling `GetPlayerData( PlayerNum.Player_Num1 )` twice. The `l_` prefix matches `l_child` in `Button_NextTutorial`. With the flag off, the rider keeps whatever pose the previous tutorial step left it in. That is the option a scene wants when the rider is already where it should be. Everything after the block, including disabling the collider and skip object and starting the coroutine, stays as it is.

`Progress_SkipActive` waits `skipActiveDelay` real seconds instead of 0.8. I guard the wait with `skipActiveDelay > 0f`. A zero or negative value then skips the yield entirely. Because Unity runs a coroutine synchronously up to its first yield, `buttonCollider` and `skipObj` are enabled inside the `StartCoroutine` call in `Start`. That gives zero a clear meaning, "no lockout", instead of relying on what `WaitForSecondsRealtime` does with a non-positive duration. The comment in `Start` saying the controls stay disabled until `Progress_SkipActive` runs remains true. The comment inside the coroutine hard-codes "0.8 s", so I reword it to talk about the delay in general and to mention the zero case.

The header comment says the prompt "moves player one's rider to a fixed pose" and waits "a short real-time delay". Both statements become false, so I rewrite that part of the header to say the pose is optional and configurable and the delay is configurable with 0.8 s as the default. `Button_NextTutorial` and `DrLeeSpeech` are untouched. The class name, its public method and its use in the scene type table stay the same, so nothing referring to `PlaySceneTuto15` needs to change.

Two examples. With the defaults, the rider ends at local position (-266.5, 432.2, 195.6) with identity rotation, and the skip button becomes tappable 0.8 real seconds after `Start`, identical to the present lines. With `skipActiveDelay = 0` and `moveRiderToStartPose = false`, the present code would still move the rider and still lock the button for 0.8 s. The new code leaves the rider's transform alone and enables `buttonCollider` and `skipObj` before `Start` returns. With `riderStartEulerAngles = (0, 90, 0)`, the rider is placed at the configured position facing a quarter turn around the vertical axis.

A play-mode test should pin down four things. First, that a freshly added component has the default values and places the rider at the old coordinates with identity rotation. Second, that with the flag off the rider's position and rotation are the same before and after `Start`. Third, that with a zero delay `buttonCollider.enabled` is true right after `Start`. Fourth, that with a positive delay the collider is still disabled before that many real seconds have passed and enabled afterwards, even while the game is paused.

@@ -1,6 +1,7 @@
 /*
- * Pauses play behind a prompt that introduces the jump button and moves player one's rider to a
- * fixed pose. After a short real-time delay it enables the button collider and skip object.
+ * Pauses play behind a prompt that introduces the jump button and, unless disabled in the
+ * inspector, moves player one's rider to a configurable pose. After a configurable real-time
+ * delay (0.8 s by default) it enables the button collider and skip object.
  * Button_NextTutorial then resumes play, locks every control button, hides three arrow hints and
  * activates nextTutotialElement.
  */
@@ -24,6 +25,20 @@
     [SerializeField]
     GameObject skipObj = null;
 
+    // Real-time seconds before the button collider and skip object are enabled.
+    [SerializeField]
+    float skipActiveDelay = 0.8f;
+
+    // When false the rider keeps whatever pose it already has when the prompt opens.
+    [SerializeField]
+    bool moveRiderToStartPose = true;
+
+    [SerializeField]
+    Vector3 riderStartPosition = new Vector3( -266.5f, 432.2f, 195.6f );
+
+    [SerializeField]
+    Vector3 riderStartEulerAngles = Vector3.zero;
+
     void Start()
     {
         playScene = PlayUIManager.Instance.Get_PlayerUI(0);
@@ -33,8 +48,12 @@
         playScene.jumpTouchBtn.SetActive(true);
         SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.popupSound);
 
-        DownHillRider.Instance.GetPlayerData( PlayerNum.Player_Num1 ).riderPlayer.transform.localPosition = new Vector3( -266.5f, 432.2f, 195.6f );
-        DownHillRider.Instance.GetPlayerData( PlayerNum.Player_Num1 ).riderPlayer.transform.localRotation = new Quaternion(0,0,0,1);
+        if( moveRiderToStartPose )
+        {
+            Transform l_rider = DownHillRider.Instance.GetPlayerData( PlayerNum.Player_Num1 ).riderPlayer.transform;
+            l_rider.localPosition = riderStartPosition;
+            l_rider.localRotation = Quaternion.Euler( riderStartEulerAngles );
+        }
 
         buttonCollider.enabled = false;
         skipObj.SetActive( false );
@@ -45,8 +64,12 @@
 
     IEnumerator Progress_SkipActive()
     {
-        // Real time is used so the 0.8 s delay still passes if the pause stops scaled time.
-        yield return new WaitForSecondsRealtime( 0.8f );
+        // Real time is used so the delay still passes if the pause stops scaled time. A delay of
+        // zero or less enables the controls at once, inside Start.
+        if( skipActiveDelay > 0f )
+        {
+            yield return new WaitForSecondsRealtime( skipActiveDelay );
+        }
         buttonCollider.enabled = true;
         skipObj.SetActive( true );
     }
